The briefing repeats itself. Several reminders from one sender about one subject each take an attention slot, so they can push everything else off the capped list. A meeting email is listed for today even when today's calendar already has that meeting.

Show each matter once per account and sender, ignoring reply, forward and invitation prefixes. An attention item should say how many messages it stands for and stay unread while any of them is. A repeated meeting email should point to the newest message. Different due days, blank subjects and cancellations must stay separate, and the totals must still count every message.

Build currently treats every message as its own matter. The loop over newMail asks Classify for a kind, skips the message when the kind is null, and otherwise adds one BriefingItem. The items are then sorted by kind, due date and received date, and Take(AttentionCap) cuts the list. Nothing between the sort and the cut asks whether two items say the same thing.

That matters because the cap is only 5. Suppose one sender writes five times about "Invoice 2041", some of them as "Re: Invoice 2041", all of kind HighPriority with no due date, and a sixth, older HighPriority message comes from somebody else. Today the five newest fill the list and the sixth vanishes. With repeats folded before the cut, the five become one item whose reason reads "high priority, 5 messages", and the other message takes the second place.

The today list has the same weakness in another form. Calendar entries go in first, then every message with IsLikelyMeeting is appended with midnight as its start. If the calendar has "Budget review" today and the mail holds "Invitation: Budget review" and "RE: Budget review", the reader gets three entries for one meeting, two of them without a time. I want only the calendar entry there, since it is the one that knows the hour.

Raising the cap would be the cheapest answer, but it only moves the point at which a chatty sender wins. Limiting items per sender is also wrong, because one sender can raise two unrelated matters. The sensible unit is the matter itself: the same account, the same sender address, the same subject once its prefixes are gone, and the same due day.

The due day belongs in that rule because folding hides things. Two messages titled "Your invoice" from one sender, due on different days, are probably two obligations, and losing one is worse than showing both. I compare local calendar days rather than exact instants, so two reminders that give slightly different times on the same day still fold. A message with no due date does not join one that has a date, which errs on the side of showing more.

The sender is part of the rule for a similar reason. Subjects such as "Hello" or "1:1" are common to many people, and folding on the subject alone would merge strangers. The cost is that a reply from a second participant keeps its own entry. A blank subject, or one that is only "Re:", leaves nothing to compare, so such messages never fold, and neither do messages without a sender address.

To compare subjects I collapse runs of whitespace, strip known prefixes repeatedly and lowercase the rest. "RE: Fwd:  Invoice 2041" and "invoice 2041" both come out as "invoice 2041". Only a listed prefix directly before the first colon is removed, so "Project X: budget" stays whole. The comparison uses the full subject, not the text that Truncate shortens to 80 characters, so two long subjects that differ near the end remain distinct.

"Canceled" is deliberately not among the prefixes, nor are answers such as "Declined". If "Canceled: Budget review" were reduced to "budget review", it would be suppressed by the very calendar entry it contradicts. Keeping the word in the subject means that message still gets its own entry under today. Some invitations also append a date to the subject; those will not match the calendar title, and I accept that rather than guess where the title ends.

Sorting has to stay ahead of folding. The existing order puts the lowest numeric kind first, then the earliest due date, then the newest mail. If folding walks the messages in that order and keeps each group where its first member appeared, the first message is the strongest one and the group ranks exactly where that message ranks now. With no repeats, the attention list therefore has the same items, order and reasons as before. The cut comes last, so the cap counts matters rather than messages.

The leading message supplies the id, sender, subject, due date and received date, which keeps the item coherent when someone opens it. Unread status is the exception. If the leading message has been read but an older reminder has not, taking the leader's flag would call the whole matter read. I therefore mark the item unread while any message in the group is.

For meeting mail the choice of leader differs, because those messages are not ranked. I keep the position of the first one encountered in the incoming order but show the newest message, since a later invitation is the more useful one to open. The check against the calendar uses only entries already placed in today's list. An event on another day does not suppress anything, because nothing under today stands in for it.

Matching a calendar title is looser than matching two messages, since it looks at the subject alone. A mail titled "1:1" from one colleague disappears if today's calendar holds a "1:1" with another. I accept that: the entry it loses never had a time, and the message is still counted. An untitled event is listed as "Meeting", so a mail with that bare subject is treated as a repeat of it too, which matches what the reader would see.

The counts must not move. NewCount, UnreadCount, the per-account figures and the categories describe the mail itself, and they keep reading newMail directly. The signature of Build stays as it is too, so the briefing view model's call with mail, accounts, events, window start and the two clocks still compiles. What it notices is fewer repeated entries and a longer reason on a folded item. Grouping compares each message with the leaders found so far, which is quadratic at worst but reasonable for one briefing's worth of mail.

Tests should pin the six-message case, with both the surviving second item and the ", 5 messages" ending, and a single message whose reason carries no count. They should also check that different due days, different senders, different accounts and blank subjects stay apart, and that a group is unread when only a later member is. For today's list I want a matching calendar title, a repeated invitation with no calendar entry that yields the newest id, and a cancellation that remains beside the event. One more case should confirm that the totals still count every folded message.

@@ -3,8 +3,9 @@
  * model: per-account counts, a ranked and capped attention list, today's events, and the top
  * categories. Build calls Classify for each message, then ReasonFor and DueLabel to phrase why it
  * matters, and SplitSender and SplitAddress to reduce the From header to a display name and a
- * domain. Every "now" comes from the parameters, and ToLocal is the one place where UTC becomes
- * the machine's local time.
+ * domain. Collapse folds messages about the same matter, told apart by account, sender, Topic and
+ * due day, so that a run of reminders takes one entry. Every "now" comes from the parameters, and
+ * ToLocal is the one place where UTC becomes the machine's local time.
  */
 using System.Globalization;
 using AlveNix.Core.Models;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Both caps are applied only after sorting, so they keep the strongest attention items and the
-    /// largest categories.
+    /// largest categories. The attention cap counts matters, not messages: repeats are folded first.
     /// </summary>
     public const int AttentionCap = 5;
     public const int CategoryCap = 3;
@@ -25,6 +26,27 @@
     /// <summary>A deadline within this many days is "soon" and outranks ordinary high-priority mail.</summary>
     public const int DeadlineSoonDays = 3;
 
+    /// <summary>
+    /// Subject prefixes that do not change what a message is about. Cancellations and answers to an
+    /// invitation are left out on purpose, because they say something the invitation does not.
+    /// </summary>
+    private static readonly HashSet<string> TopicPrefixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "re", "fw", "fwd", "aw", "wg", "invitation", "updated invitation",
+    };
+
+    /// <summary>One message with what is needed to rank it and to tell whether another repeats it.</summary>
+    private sealed record MailLine(
+        EmailSummary Mail,
+        BriefingItemKind? Kind,
+        string SenderAddress,
+        string Topic,
+        DateTime? DueUtc);
+
+    /// <summary>
+    /// Counts and categories cover every message. Attention and Today hold one entry for all the messages
+    /// about the same matter.
+    /// </summary>
     public static BriefingDigest Build(
         IReadOnlyList<EmailSummary> newMail,
         IReadOnlyList<EmailAccount> accounts,
@@ -45,40 +67,23 @@
             UnreadCount  = newMail.Count(m => m.AccountId == a.Id && !m.IsRead),
         }).Where(c => c.NewCount > 0).ToList();
 
-        var items = new List<BriefingItem>();
-        foreach (var m in newMail)
-        {
-            // A null kind means the message is unremarkable. It still counts toward NewCount but
-            // gets no attention item.
-            var kind = Classify(m, mine, nowLocal);
-            if (kind is null)
-            {
-                continue;
-            }
-            var (sender, domain) = SplitSender(m.From);
-            items.Add(new BriefingItem
-            {
-                Kind          = kind.Value,
-                EmailId       = m.Id,
-                AccountId     = m.AccountId,
-                Sender        = sender,
-                SenderDomain  = domain,
-                Subject       = Truncate(m.Subject, 80),
-                Reason        = ReasonFor(kind.Value, m, nowLocal),
-                DueDateUtc    = m.HasDeadline ? m.DeadlineDueUtc : null,
-                IsUnread      = !m.IsRead,
-                ReceivedUtc   = m.ReceivedDate,
-            });
-        }
-
-        // Lower numeric Kind comes first. Within a kind, the earliest due date wins, and items
-        // with no date sort last because they count as DateTime.MaxValue. The newest received mail
-        // breaks any tie left.
-        var attention = items
-            .OrderBy(c => (int)c.Kind)
-            .ThenBy(c => c.DueDateUtc ?? DateTime.MaxValue)
-            .ThenByDescending(c => c.ReceivedUtc)
+        var lines = newMail.Select(m => ToLine(m, mine, nowLocal)).ToList();
+
+        // A null kind means the message is unremarkable. It still counts toward NewCount but gets
+        // no attention item. Lower numeric Kind comes first. Within a kind, the earliest due date
+        // wins, and messages with no date sort last because they count as DateTime.MaxValue. The
+        // newest received mail breaks any tie left.
+        var ranked = lines
+            .Where(l => l.Kind is not null)
+            .OrderBy(l => (int)l.Kind!.Value)
+            .ThenBy(l => l.DueUtc ?? DateTime.MaxValue)
+            .ThenByDescending(l => l.Mail.ReceivedDate);
+
+        // Collapse keeps that order, so each matter is led by its strongest message and ranks
+        // where that message would.
+        var attention = Collapse(ranked)
             .Take(AttentionCap)
+            .Select(matter => ToItem(matter, nowLocal))
             .ToList();
 
         var today = new List<BriefingEvent>();
@@ -102,8 +107,18 @@
 
         // An email that looks like a meeting carries no time of day, so it is listed for today without one
         // rather than with an invented time.
-        foreach (var m in newMail.Where(m => m.IsLikelyMeeting))
-        {
+        // When a calendar entry above already carries the subject, the email is skipped, because the entry
+        // also knows the time.
+        var calendarTopics = today.Select(b => Topic(b.Title)).ToHashSet(StringComparer.Ordinal);
+        foreach (var matter in Collapse(lines.Where(l => l.Mail.IsLikelyMeeting)))
+        {
+            var topic = matter[0].Topic;
+            if (topic.Length > 0 && calendarTopics.Contains(topic))
+            {
+                continue;
+            }
+            // The newest message stands for the matter, since a later invitation replaces an earlier one.
+            var m = matter.Select(l => l.Mail).OrderByDescending(x => x.ReceivedDate).First();
             // These come after the calendar entries and start at midnight. BuildFacts leaves out
             // the time for FromEmail events, so that midnight is never shown as an hour.
             today.Add(new BriefingEvent
@@ -142,6 +157,38 @@
         };
     }
 
+    private static MailLine ToLine(EmailSummary m, ISet<string> myAddresses, DateTime nowLocal) => new(
+        m,
+        Classify(m, myAddresses, nowLocal),
+        SplitAddress(m.From ?? string.Empty).Address,
+        Topic(m.Subject),
+        m.HasDeadline ? m.DeadlineDueUtc : null);
+
+    /// <summary>
+    /// One attention item for a whole matter. The first message supplies what is shown, but the item stays
+    /// unread while any message of the matter is.
+    /// </summary>
+    private static BriefingItem ToItem(List<MailLine> matter, DateTime nowLocal)
+    {
+        var lead = matter[0];
+        var m    = lead.Mail;
+        var kind = lead.Kind!.Value;
+        var (sender, domain) = SplitSender(m.From);
+        return new BriefingItem
+        {
+            Kind          = kind,
+            EmailId       = m.Id,
+            AccountId     = m.AccountId,
+            Sender        = sender,
+            SenderDomain  = domain,
+            Subject       = Truncate(m.Subject, 80),
+            Reason        = ReasonWithCount(ReasonFor(kind, m, nowLocal), matter.Count),
+            DueDateUtc    = lead.DueUtc,
+            IsUnread      = matter.Any(l => !l.Mail.IsRead),
+            ReceivedUtc   = m.ReceivedDate,
+        };
+    }
+
     /// <summary>
     /// What, if anything, makes an item worth attention, strongest first. A security notice with a deadline
     /// ranks above every other kind.
@@ -181,6 +228,44 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Groups messages about the same matter. Groups appear in the order of their first message, and the
+    /// messages within a group keep the order they came in.
+    /// </summary>
+    private static List<List<MailLine>> Collapse(IEnumerable<MailLine> lines)
+    {
+        var matters = new List<List<MailLine>>();
+        foreach (var line in lines)
+        {
+            var known = matters.Find(matter => IsSameMatter(matter[0], line));
+            if (known is null)
+            {
+                matters.Add(new List<MailLine> { line });
+            }
+            else
+            {
+                known.Add(line);
+            }
+        }
+        return matters;
+    }
+
+    private static bool IsSameMatter(MailLine a, MailLine b)
+    {
+        // Without a subject or a sender there is nothing to recognise a repeat by.
+        if (a.Topic.Length == 0 || a.SenderAddress.Length == 0)
+        {
+            return false;
+        }
+        // Equal subjects with different due days are treated as separate obligations.
+        return a.Mail.AccountId == b.Mail.AccountId
+            && a.Topic == b.Topic
+            && a.SenderAddress.Equals(b.SenderAddress, StringComparison.OrdinalIgnoreCase)
+            && DueDay(a) == DueDay(b);
+    }
+
+    private static DateTime? DueDay(MailLine line) => line.DueUtc is { } due ? ToLocal(due).Date : null;
 
     /// <summary>
     /// DeadlineSoon dereferences the due date because Classify only returns it when one exists.
@@ -196,6 +281,10 @@
         _                                    => "high priority",
     };
 
+    /// <summary>Adds how many messages an item stands for. A single message keeps its plain reason.</summary>
+    private static string ReasonWithCount(string reason, int messages) =>
+        messages > 1 ? reason + ", " + messages.ToString(CultureInfo.InvariantCulture) + " messages" : reason;
+
     /// <summary>"today" / "tomorrow" / a weekday and date, judged on the local calendar.</summary>
     internal static string DueLabel(DateTime dueUtc, DateTime nowLocal)
     {
@@ -274,6 +363,24 @@
         return (string.Empty, s.Trim('"', '\''));
     }
 
+    /// <summary>
+    /// Reduces a subject to what it is about, for comparison only: single spaces, no reply, forward or
+    /// invitation prefixes, lower case. Empty when nothing else is left.
+    /// </summary>
+    private static string Topic(string? subject)
+    {
+        var words = (subject ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var s = string.Join(' ', words);
+        // Prefixes can be stacked, as in "Re: Fwd: ...", so they are removed until none is left.
+        var colon = s.IndexOf(':');
+        while (colon > 0 && TopicPrefixes.Contains(s[..colon].TrimEnd()))
+        {
+            s = s[(colon + 1)..].TrimStart();
+            colon = s.IndexOf(':');
+        }
+        return s.ToLowerInvariant();
+    }
+
     private static string Truncate(string s, int max)
     {
         s = (s ?? string.Empty).Trim();
